The default item of a context menu is bold, but a keyboard user who opens the menu still has to arrow to it. When the menu is opened from the keyboard, a top-level default item should start out focused, so Enter runs it immediately. Mouse-opened menus should behave as now.

At present, once the menu item matching the view model's default command is found, the only thing that happens to it is that its `FontWeight` becomes bold. That tells the user which action is the default, but it does nothing for the keyboard: nothing here gives the item focus, so Enter has no default to act on until the user has moved to it.

The obvious alternative is a public switch on the view. The application registers this class in its container as `IContextMenuView`, so consumers most likely hold the interface, and a property that exists only on the class would be out of their reach. Focusing the default item on every opening is simpler, but it would also highlight an item under mouse users, who did not ask for it. I therefore let the most recent input device decide. I read it before the menu opens, because a popup appearing under the pointer can raise mouse input of its own. The focus call has to wait for the menu's `Opened` event, since an item that is not on screen yet cannot take keyboard focus.

Take a default item at the top level whose command is enabled. Opened with Shift+F10, it is bold and unfocused today; with the new lines it is bold and focused, and Enter runs it. Opened with a right click, `MostRecentInputDevice` is the mouse, so the item is bold and nothing else, exactly as today. A default item inside a submenu fails the `Items.Contains` check and is only bolded, because its parent is still collapsed. A disabled default item refuses focus, so the menu simply opens without a preselected item.

One effect to know about is that an item's own focus callback, if it has one, now probably runs on opening as well, which fits its meaning. Tests should pin down the keyboard, mouse and submenu cases. It also needs checking by hand that holding down the key that opens the menu does not trigger the default through key repeat. The summary comment should mention the new behaviour.

@@ -4,7 +4,8 @@
  * whose command matches the view model's default item, passes the menu to the optional handler and
  * opens it. Unpurchased items are shown disabled, with a tooltip naming the feature or module they
  * need. Purchased items get their command, parameter and optional checked binding, and Escape
- * closes the menu.
+ * closes the menu. When the menu is opened from the keyboard, a default item at the top level also
+ * takes the focus, so that Enter runs it.
  */
 #region Usings
 
@@ -228,6 +229,18 @@
                 if (itemMenuItem != null)
                 {
                     itemMenuItem.FontWeight = FontWeights.Bold;
+
+                    // A menu opened from the keyboard starts on its default item. The input device
+                    // is read before the menu opens, because the opening popup can raise mouse
+                    // input itself. An item inside a submenu is only bolded: it cannot take the
+                    // focus while its parent is collapsed.
+                    var openedFromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                    if (openedFromKeyboard && _contextMenu.Items.Contains(itemMenuItem))
+                    {
+                        // The item can take keyboard focus only once the menu is on screen. The
+                        // menu is new on each Show, so the handler is never added twice.
+                        _contextMenu.Opened += (sender, args) => itemMenuItem.Focus();
+                    }
                 }
             }
 
